Replacing the whole list of entries for a dRFC is not atomic. Clearing with DeleteAll and re-adding with Insert happens in separate calls, each on its own database connection. If one insert fails partway through, the old entries are already gone and only some of the new ones exist. Callers need a single data-access call that takes the full new list for a dRFC and fiscal year. That call should either leave all the new entries in place with their generated IDs or leave the previous entries untouched.

Every public method in CPPersonas follows the same pattern: call DatabaseFactory.CreateDatabase(), build a stored procedure command, add parameters and execute it. Each call therefore runs on whatever connection Enterprise Library opens for that single command. The header comment says what follows from this. Clearing entries with DeleteAll and re-adding them with Insert happens in separate calls, not in one transaction. A caller that wants to swap an old list for a new one can only call DeleteAll once and then Insert once per entry. Nothing ties those calls together.

That is a real gap for this class, because a list of entries under a dRFC is the kind of data people usually edit as a whole and then save. Take dRFC "AAA010101AAA", fiscal year 2023 and a new list of two entries. Today the caller runs CPPersonasDeleteAll and then CPPersonasInsert twice. Suppose the second insert fails, say because the procedure rejects a value or because the cast of the cppID output throws when the procedure leaves it null. The old entries are already deleted and the first new entry is committed. The data is now in a state the user never asked for, and the error text does not reveal that.

What I want is one method that does the clearing and all the inserts on one connection inside one DbTransaction. It commits only when every step has succeeded and rolls back otherwise. Enterprise Library's Database already has ExecuteNonQuery(DbCommand, DbTransaction) and CreateConnection(), so the library the file already uses covers this. With the same example, a failure on the second insert rolls back the clear and the first insert, and the previous entries stay exactly as they were. On success the caller gets both new cppID values in row order.

One alternative the code suggests is to give Insert and DeleteAll extra signatures that accept a DbTransaction and let callers manage the transaction themselves. That moves connection and transaction handling into every caller. It also exposes the commit and rollback ordering, which this layer should own. The other alternative is a TransactionScope around the existing calls. That pulls in System.Transactions, and because each method opens its own connection it may escalate to a distributed transaction. A single method that opens the connection and transaction itself keeps the rule in one place.

To avoid duplicating parameter lists, I move the command construction for CPPersonasInsert and CPPersonasDeleteAll into two private builders, BuildInsertCommand and BuildDeleteAllCommand. Insert and DeleteAll keep their signatures and behaviour. They build the same commands with the same parameter names, types and order, execute them without a transaction, and Insert still reads and casts cppID the same way. The new method uses the same builders and passes the transaction. This guarantees the transactional path sends exactly what the single-call path sends, so no stored procedure contract changes.

For the shape of the input I use a DataTable. The class already hands back DataSets from every select, so a table whose columns carry the same names as the procedure parameters fits the surrounding code. Those names are cppRFC, cppServiciosProporcionados, cppFechaInicial and cppFechaFinal. Parallel string arrays would be error-prone, and a new entry type would be a larger addition than this feature needs. dRFC and dEjercicioFiscal are arguments of the method, because every row in one replacement belongs to the same dRFC and year.

The method is called ReplaceAll, and callers have to use that name. It returns int[] with the generated IDs, collected in a List<int>, so the file needs System.Collections.Generic. The required column names live in one static readonly array, EntryColumns, used by the check.

The year deserves a careful statement. DeleteAll sends only dRFC, and the existing comment says whatever the procedure removes for it goes with no year given. ReplaceAll clears through the same procedure, so its clearing step has exactly the same scope as DeleteAll today. The inserts all carry the dEjercicioFiscal passed in. I am not adding a year parameter to CPPersonasDeleteAll, because that would change the procedure call the server expects. The doc comment on ReplaceAll states plainly that the clearing step sends no year, as DeleteAll does. The scope is therefore the same as the DeleteAll-then-Insert sequence callers probably run today, only atomic.

Input validation happens before any connection is opened. A null table raises ArgumentNullException. A table missing one of the four columns raises ArgumentException naming the missing column. So a malformed argument never deletes anything. Rows whose RowState is Deleted are skipped, because reading values from a deleted DataRow throws and such rows are clearly not meant to be saved. A DBNull cell becomes a null string for the parameter, which is probably handled the same way as a caller passing null to Insert today. Any other value goes through Convert.ToString. The date columns therefore stay strings whose format is whatever the caller supplies, as the Insert comment already says.

An empty table is a legitimate input. The transaction then holds only the clear, commits, and the method returns an empty array. That is the atomic equivalent of calling DeleteAll alone, and it lets a user save an emptied list through the same call.

Inside the transaction, any exception from the clear, from an insert or from the cast of the cppID output triggers Rollback, and the exception is rethrown. The connection and the transaction both sit in using blocks, so they are disposed either way. I keep the file's error-handling style: catch (Exception ex) followed by throw ex, both in the inner rollback handler and in the outer wrapper that every method here has. The exception object the caller sees is the one raised by the database or the cast, as with the other methods.

The header comment's statement about separate calls stays true for DeleteAll and Insert, but it now needs to mention that ReplaceAll performs the same pair of steps in one transaction. I am rewriting those sentences. The DeleteAll summary also gains a pointer saying that callers who clear in order to re-add should use ReplaceAll. Nothing in the comments about Update, the selects or Delete becomes false, so those stay as they are.

A test should pin down several cases. After a successful ReplaceAll with two rows, SelectByDRFC for that dRFC and year returns exactly those two rows, and their cppID values equal the returned array in order. When the second row is made to fail, the entries that existed before the call are all still present and no new ones are. A table without cppFechaFinal throws ArgumentException and leaves existing entries untouched. An empty table leaves nothing for that dRFC. A row marked deleted is not inserted.

Callers of Insert and DeleteAll notice nothing different: same signatures, same procedures, same parameters, same return value and the same exceptions. The only new surface is ReplaceAll, its int[] result and the two argument exceptions it raises for a missing table or missing columns.

@@ -3,10 +3,12 @@
  * generated cppID. Insert returns that ID through an output parameter, and Update, Select and
  * Delete take it back. Each method opens the default configured database per call. Clearing
  * entries with DeleteAll and re-adding them with Insert therefore happens in separate calls, not
- * in one transaction. SelectByDRFCAndCppRFC and DeleteAll send no fiscal year, unlike the other
- * methods that take dRFC.
+ * in one transaction; ReplaceAll performs the same clear and inserts on one connection inside a
+ * single transaction instead. SelectByDRFCAndCppRFC and DeleteAll send no fiscal year, unlike the
+ * other methods that take dRFC, and the clearing step of ReplaceAll sends none either.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Data;
 using System.Data.Common;
@@ -19,6 +21,12 @@
 {
 	public class CPPersonas
 	{
+		/// <summary>
+		/// Columns that every table passed to ReplaceAll must carry, named like the procedure
+		/// parameters they feed.
+		/// </summary>
+		private static readonly string[] EntryColumns = new string[] { "cppRFC", "cppServiciosProporcionados", "cppFechaInicial", "cppFechaFinal" };
+
 		#region Public methods
 
 		/// <summary>
@@ -32,15 +40,7 @@
 			{
 				Database db = DatabaseFactory.CreateDatabase();
 
-				DbCommand cmd = db.GetStoredProcCommand("CPPersonasInsert");  
-
-				db.AddOutParameter(cmd, "cppID", DbType.Int32, 4);
-				db.AddInParameter(cmd, "dRFC", DbType.String, dRFC);
-				db.AddInParameter(cmd, "cppRFC", DbType.String, cppRFC);
-				db.AddInParameter(cmd, "cppServiciosProporcionados", DbType.String, cppServiciosProporcionados);
-				db.AddInParameter(cmd, "cppFechaInicial", DbType.String, cppFechaInicial);
-				db.AddInParameter(cmd, "cppFechaFinal", DbType.String, cppFechaFinal);
-				db.AddInParameter(cmd, "dEjercicioFiscal", DbType.Int32, dEjercicioFiscal);
+				DbCommand cmd = BuildInsertCommand(db, dRFC, cppRFC, cppServiciosProporcionados, cppFechaInicial, cppFechaFinal, dEjercicioFiscal);
 
 				db.ExecuteNonQuery(cmd);
 
@@ -170,7 +170,8 @@
 		}
 		/// <summary>
 		/// Sends only dRFC, so whatever the procedure removes for it goes in a single call, with no
-		/// year given.
+		/// year given. Callers that clear in order to re-add entries should use ReplaceAll, which
+		/// does both in one transaction.
 		/// </summary>
 		public static void DeleteAll(string dRFC)
 		{
@@ -178,9 +179,7 @@
 			{
 				Database db = DatabaseFactory.CreateDatabase();
 
-				DbCommand cmd = db.GetStoredProcCommand("CPPersonasDeleteAll");  
-
-				db.AddInParameter(cmd, "dRFC", DbType.String, dRFC);
+				DbCommand cmd = BuildDeleteAllCommand(db, dRFC);
 
 				db.ExecuteNonQuery(cmd);
 			}
@@ -190,6 +189,120 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Clears the entries for dRFC through the same procedure DeleteAll uses and inserts one
+		/// entry per row of entries, all under dEjercicioFiscal, inside a single transaction on one
+		/// connection. Either every step succeeds or nothing changes. The table must carry the
+		/// columns cppRFC, cppServiciosProporcionados, cppFechaInicial and cppFechaFinal; rows marked
+		/// as deleted are skipped and DBNull cells are sent as null. Returns the new cppID values in
+		/// row order. The clearing step sends no year, exactly as DeleteAll does.
+		/// </summary>
+		public static int[] ReplaceAll(string dRFC, int dEjercicioFiscal, DataTable entries)
+		{
+			try
+			{
+				CheckEntryColumns(entries);
+
+				Database db = DatabaseFactory.CreateDatabase();
+
+				using (DbConnection connection = db.CreateConnection())
+				{
+					connection.Open();
+
+					using (DbTransaction transaction = connection.BeginTransaction())
+					{
+						try
+						{
+							db.ExecuteNonQuery(BuildDeleteAllCommand(db, dRFC), transaction);
+
+							List<int> ids = new List<int>();
+
+							foreach (DataRow row in entries.Rows)
+							{
+								if (row.RowState == DataRowState.Deleted)
+									continue;
+
+								DbCommand cmd = BuildInsertCommand(db, dRFC,
+									GetEntryValue(row, "cppRFC"),
+									GetEntryValue(row, "cppServiciosProporcionados"),
+									GetEntryValue(row, "cppFechaInicial"),
+									GetEntryValue(row, "cppFechaFinal"),
+									dEjercicioFiscal);
+
+								db.ExecuteNonQuery(cmd, transaction);
+
+								ids.Add((int)db.GetParameterValue(cmd, "cppID"));
+							}
+
+							transaction.Commit();
+
+							return ids.ToArray();
+						}
+						catch (Exception ex)
+						{
+							transaction.Rollback();
+							throw ex;
+						}
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+		}
+
+		#endregion
+
+		#region Private methods
+
+		private static DbCommand BuildInsertCommand(Database db, string dRFC, string cppRFC, string cppServiciosProporcionados, string cppFechaInicial, string cppFechaFinal, int dEjercicioFiscal)
+		{
+			DbCommand cmd = db.GetStoredProcCommand("CPPersonasInsert");
+
+			db.AddOutParameter(cmd, "cppID", DbType.Int32, 4);
+			db.AddInParameter(cmd, "dRFC", DbType.String, dRFC);
+			db.AddInParameter(cmd, "cppRFC", DbType.String, cppRFC);
+			db.AddInParameter(cmd, "cppServiciosProporcionados", DbType.String, cppServiciosProporcionados);
+			db.AddInParameter(cmd, "cppFechaInicial", DbType.String, cppFechaInicial);
+			db.AddInParameter(cmd, "cppFechaFinal", DbType.String, cppFechaFinal);
+			db.AddInParameter(cmd, "dEjercicioFiscal", DbType.Int32, dEjercicioFiscal);
+
+			return cmd;
+		}
+
+		private static DbCommand BuildDeleteAllCommand(Database db, string dRFC)
+		{
+			DbCommand cmd = db.GetStoredProcCommand("CPPersonasDeleteAll");
+
+			db.AddInParameter(cmd, "dRFC", DbType.String, dRFC);
+
+			return cmd;
+		}
+
+		/// <summary>
+		/// Rejects a missing table or one without the expected columns before any connection is
+		/// opened, so a malformed argument never clears existing entries.
+		/// </summary>
+		private static void CheckEntryColumns(DataTable entries)
+		{
+			if (entries == null)
+				throw new ArgumentNullException("entries");
+
+			foreach (string column in EntryColumns)
+			{
+				if (!entries.Columns.Contains(column))
+					throw new ArgumentException("The entries table has no column named " + column + ".", "entries");
+			}
+		}
+
+		private static string GetEntryValue(DataRow row, string column)
+		{
+			object value = row[column];
+
+			return (value == DBNull.Value) ? null : Convert.ToString(value);
+		}
 
 		#endregion
 	}
